The screenshot naming test only covers the case where both the base name and -2 are already taken. Nothing checks that with only the base name taken the capture goes to -2 rather than -1, or that the existing file is left untouched.

The naming test writes empty NWJ_AR_App.png and NWJ_AR_App-2.png into Application.persistentDataPath, captures, and asserts that NWJ_AR_App-3.png exists and the share screen shows. That pins down the step from -2 to -3. It leaves two parts of the naming rule unchecked. The first is where numbering starts when only the base file exists. The second is whether the capture overwrites a file it should have skipped. An off-by-one that produced NWJ_AR_App-1.png, or a capture that wrote over the base file and then also wrote -2, would both pass today.

I want a separate test rather than more assertions in the existing one. The existing test sets up a different file layout, and adding a second capture to it would depend on button names for leaving the share screen that this file never uses. The new test follows the same pattern: write the file, call OpenCytropac, then "tap Capture" and "wait 0.5". That keeps it as reliable as its neighbour.

Setup writes only an empty NWJ_AR_App.png. The test then asserts four things: NWJ_AR_App-2.png exists, NWJ_AR_App-1.png does not, the base file still has length 0, and the share screen is shown. The length check is what catches an overwrite, because a real capture writes a non-empty PNG. Here is how the layouts compare. With base and -2 taken, the expected result is -3, which the existing test covers. With only the base taken, the expected result is -2 and the base stays at 0 bytes. I compare against 0L so the xunit generic infers long, matching FileInfo.Length. Like the existing test, this probably relies on the AppTest base giving each test a clean persistent data folder. The existing test would otherwise trip over its own leftovers, so that is likely already the case.

The header comment lists what the file checks and only says "screenshot naming". I reword it to say naming when one or two names are taken, and re-wrap the following lines to keep the same width.

@@ -1,8 +1,8 @@
 /*
  * Checks edge cases of the screen flow: the first-time popup's delay and one-time showing, pump
- * buttons before that popup closes, a capture with no AppManager, screenshot naming, a narrow
- * screen, and an init error without a message. Two tests change static engine state, the loaded
- * scene or Screen.width, and handle it themselves.
+ * buttons before that popup closes, a capture with no AppManager, screenshot naming when one or
+ * two names are taken, a narrow screen, and an init error without a message. Two tests change
+ * static engine state, the loaded scene or Screen.width, and handle it themselves.
  */
 using System.IO;
 using UnityEngine;
@@ -81,6 +81,22 @@
     }
 
     [Fact]
+    public void ScreenshotNameStartsNumberingAtTwoAndKeepsTheTakenFile()
+    {
+        // Only the base name is taken, so the capture goes to -2; there is no -1, and the empty
+        // file under the base name is left as it was.
+        var taken = Path.Combine(Application.persistentDataPath, "NWJ_AR_App.png");
+        File.WriteAllText(taken, "");
+        OpenCytropac();
+        Do("tap Capture", "wait 0.5");
+
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "NWJ_AR_App-2.png")));
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "NWJ_AR_App-1.png")));
+        Assert.Equal(0L, new FileInfo(taken).Length);
+        Assert.True(Shown("ShareScreen"));
+    }
+
+    [Fact]
     public void LoadRetriesWhileTheImageIsNarrowerThan100()
     {
         OpenCytropac();
